Every new row in an active inspection's checklist starts with item number 0. Adding several items leaves a list of identical zeros unless someone renumbers each by hand, so the number neither identifies an item nor gives it a position.

A row created through the table's NewRow, including one started from a bound grid, should begin with the number after the highest one currently in the checklist, or 1 when the checklist is empty. Deleted rows and blank numbers must not get in the way. A number the caller sets afterwards must stand, and existing rows must keep theirs.

The ItemNumber column is an int with a DefaultValue of 0, and nothing in the way the table is built ever varies that. A default value is a constant: it is copied into each new row without regard to what the table already holds. That suits a flag or an empty text, but not a number whose whole purpose is to tell one checklist item from the next. The opening comment even records the outcome, saying that a newly added row starts with number 0.

A concrete case shows it. Take a checklist whose rows are numbered 1, 2 and 3. Today NewRow returns a row with ItemNumber 0, and if that row is added and NewRow is called again, the second row is also 0. With numbering in place the first new row gets 4 and, once it has been added, the next gets 5. For an empty checklist the first row is 0 today and becomes 1.

The number has to be worked out when the row is created, because only then is the content of the table known. DataTable has an event for exactly that moment, TableNewRow, which is raised by NewRow. A bound grid also goes through NewRow when the user starts a fresh line, so one handler attached where the table is built covers both code and grid. The form's data provider keeps the table from SQLDataTable as its own SqlDataTable, so it receives the behaviour without any change on its side.

The obvious alternative is to turn on AutoIncrement for the column. I decide against it for two reasons. It cannot be combined with a DefaultValue of 0 on the same column, and, more importantly, its counter moves forward every time a row is created, whether or not that row is kept. Someone who enters the blank line of a grid and backs out would use up a number each time, leaving gaps in the checklist. Looking at the rows that are really in the table avoids this: an abandoned row was never added, so the next attempt gets the same number again.

I also consider asking the table for the maximum through Compute. It would work, but it puts the column name inside an expression string and returns DBNull for an empty table, which needs its own branch. A plain loop that starts from 0 and returns the highest value plus 1 handles the empty case by itself. It runs once per created row, and inspection checklists are probably short enough for that cost not to matter.

Two kinds of row need care in the loop. A row that was loaded and then deleted stays in the Rows collection with state Deleted until the changes are accepted, and reading its current value throws. It has to be skipped, or adding an item after deleting another would fail. Skipping it also means that deleting item 3 out of 1, 2 and 3 makes the next new row 3 again, which is what I want for a list read from top to bottom. The other kind is a row whose number is DBNull: the column does not forbid it, and a direct cast to int would fail, so such a row is passed over as well.

Rows that already carry numbers must not be touched. The event is not raised when a data adapter fills the table or when Rows.Add receives an array of values, so loaded data keeps what it was saved with. Code that calls NewRow and then assigns ItemNumber itself also keeps its value, because the handler has finished before NewRow returns. I leave the column default at 0, since an array that omits the number still relies on it, and I say so beside the column.

There are limits worth being clear about. If a caller creates two rows before adding either, both get the same number, since neither is in the table while the other is being numbered. The highest number is also taken over the whole table, which fits the opening comment's description of one inspection's rows. Finally, a Clone or Copy of the table does not carry event handlers, so it should still be checked that the provider adds rows to the table it was given and not to a copy. Any code elsewhere that treats 0 as meaning a fresh row would also need a look, though that is probably not how new rows are recognised.

The column name is now needed both where the column is defined and where rows are numbered, so I keep it in one private constant; its value does not change. The handler and the search are static, as they need nothing from the structure object. The opening comment has to be corrected too, because its claim about number 0 would no longer hold for rows from NewRow.

A test should pin down the empty table giving 1, rows 1 and 7 giving 8, and an abandoned row not using up its number. It should also accept a few rows, delete the highest one and check that NewRow succeeds and reuses that number, and include a row with DBNull in ItemNumber. Last, it should confirm that a number assigned after NewRow survives being added, and that Rows.Add with explicit values stores them as given.

@@ -1,7 +1,8 @@
 /*
  * Defines the in-memory shape of an active inspection's checklist rows: a six-column DataTable
- * whose columns are typed and given defaults, so a newly added row starts as a passed item with
- * number 0 and empty text. The filter, sort and type-search lists are all empty, so callers get no
+ * whose columns are typed and given defaults, so a row made with NewRow starts as a passed item
+ * with empty text. Its item number follows the highest number already in the table, starting at 1
+ * for an empty checklist. The filter, sort and type-search lists are all empty, so callers get no
  * choices from this structure. The grid shows four of the six columns.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ActiveInspectionCheckListTableStructure : BaseTableStructure
     {
+        // Used by both the column definition and the numbering of new rows.
+        private const string ItemNumberColumn = "ItemNumber";
+
         public override DataTable SQLDataTable()
         {
             var t = new DataTable();
@@ -31,8 +35,10 @@
             t.Columns.Add(c2);
 
             var c3 = new DataColumn();
-            c3.ColumnName = "ItemNumber";
+            c3.ColumnName = ItemNumberColumn;
             c3.DataType = typeof(int);
+            // NewRow replaces this 0 with the next number. The default still covers rows added
+            // straight from an array of values that leaves the number out.
             c3.DefaultValue = 0;
             t.Columns.Add(c3);
 
@@ -55,10 +61,55 @@
             c6.DefaultValue = "";
             t.Columns.Add(c6);
 
+            // Raised by NewRow only, so rows filled by a data adapter keep their saved numbers.
+            t.TableNewRow += OnTableNewRow;
+
             // This name is the one callers see on the returned table, so anything that looks the
             // table up by name depends on it.
             t.TableName = "ActiveInspectionCheckListTable";
             return t;
+        }
+
+        /// <summary>
+        /// Numbers a row while NewRow creates it. The row is handed to the caller afterwards, so a
+        /// number the caller sets itself replaces this one.
+        /// </summary>
+        private static void OnTableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row[ItemNumberColumn] = NextItemNumber(e.Row.Table);
+        }
+
+        /// <summary>
+        /// Returns the number after the highest one in the table, or 1 for an empty table. Only rows
+        /// that were really added count, so an abandoned new row does not use up a number.
+        /// </summary>
+        private static int NextItemNumber(DataTable _checkList)
+        {
+            var highest = 0;
+
+            foreach (DataRow row in _checkList.Rows)
+            {
+                // A deleted row stays in the table until the changes are accepted, and reading its
+                // current values throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // The column accepts DBNull, so a row can be without a number.
+                if (row.IsNull(ItemNumberColumn))
+                {
+                    continue;
+                }
+
+                var number = (int)row[ItemNumberColumn];
+                if (number > highest)
+                {
+                    highest = number;
+                }
+            }
+
+            return highest + 1;
         }
 
         public override List<string> FilterList()
